Saving a master record can tell the person something untrue. Any database failure, such as a locked or full books file, is shown as the code being already in use, which sends them off to change a good code. A new record of a kind the form does not know how to add is reported as added though nothing is written. Both should be refused with the real reason.

The handler for SqliteException filters on the type name alone and then always says the same thing: Values[0] is already in use. That sentence holds for one failure only, a broken uniqueness rule. A locked file, a full disk, a read-only file or a failed foreign key raises the same exception type, so each of them blames the code. The person then picks another code, meets the same refusal, and never learns that the file is the trouble. The switch for new records has the opposite fault. It has cases for five record types and no default, so any other record falls through to the lines that clear Refusals and report success, as the comment above it already admits.

The exception type is matched by name so that the shell needs no reference to the SQLite library, and I want to keep that. It rules out reading a typed error code, and reflecting for one seems heavier than the problem deserves. The message is reachable on any Exception, and SQLite's own wording is stable English: "UNIQUE constraint failed" for a duplicate, "database is locked" or "database table is locked" for a busy file. I test for those fragments with an ordinal comparison and let everything else pass through with the library's text attached, because a vague refusal without its cause would be little better than the wrong one.

Take a new record with code 1100. If the message is "SQLite Error 19: 'UNIQUE constraint failed: account.code'.", the person reads "1100 is already in use. Codes are unique within a company." both before and after. If it is "SQLite Error 5: 'database is locked'.", the present lines still say that 1100 is in use, while the new ones say the books file is busy and to save again in a moment. A full disk keeps its own message behind a plain statement that the record was not saved.

For the switch, a default that throws InvalidOperationException fits better than setting Refusals and returning there, since the refusals raised by the books probably travel the same way and come out as their own text. It also stops before Refusals is cleared. The five known types go through exactly the calls they use now. The message names the record by label and code, so it reads like the other results of a save. Whether a kind without a case can reach this form today still has to be checked; if none can, the default simply guards the next one to be introduced.

The surface lists every entry of Refusals, so the new texts need nothing else to appear, and a failed save still returns null. Tests should pin that a duplicate code keeps its present sentence word for word, that a books file locked by a second connection gives the busy text and does not mention the code, and that another SQLite failure carries the original message. A uniqueness failure during an edit keeps today's wording too; I leave that alone, as I would first have to check which constraints an update can break.

@@ -138,7 +138,8 @@
             }
             else
             {
-                // A kind with no case here is not added, yet the save still reports it as added.
+                // A kind with no case here is refused, so a save never reports a record as added
+                // that the books did not get.
                 switch (import.Records[0])
                 {
                     case Account a: books.AddAccount(a); break;
@@ -146,6 +147,9 @@
                     case BankAccount b: books.AddBankAccount(b); break;
                     case ChargeCode c: books.AddChargeCode(c); break;
                     case TaxRate x: books.AddTaxRate(x); break;
+                    default:
+                        throw new InvalidOperationException(MasterRegister.Label(Kind) + " " + Values[0]
+                            + " was not added: this form cannot save a new record of that kind.");
                 }
                 Refusals = [];
                 // Values[0] is the record's code as typed, since the parse has already passed.
@@ -161,13 +165,27 @@
         }
         catch (Exception ex) when (ex.GetType().Name == "SqliteException")
         {
-            // codes are unique within a company
-            Refusals = [Values[0] + " is already in use. Codes are unique within a company."];
             // The exception type is matched by name, so this shell needs no reference to the
             // SQLite library.
+            Refusals = [StoreRefusal(ex.Message)];
             return null;
         }
         return saved;
+    }
+
+    /// <summary>
+    /// What the person is told when the database itself fails a save. Only a broken uniqueness
+    /// rule is about the code they typed; any other failure is about the books file, and says so.
+    /// </summary>
+    private string StoreRefusal(string message)
+    {
+        // codes are unique within a company
+        if (message.Contains("UNIQUE constraint failed", StringComparison.Ordinal))
+            return Values[0] + " is already in use. Codes are unique within a company.";
+        // SQLite says "database is locked" or "database table is locked"; both pass by themselves.
+        if (message.Contains("is locked", StringComparison.Ordinal))
+            return "The books file is busy, so the record was not saved. Save again in a moment.";
+        return "The books file did not take the record, so it was not saved: " + message;
     }
 
     /// <summary>
